Animations that alternate between frames of different grid sizes churn GameObjects. Whenever a frame needs fewer tiles than the previous one, the surplus tile objects are destroyed. As soon as a larger frame comes back, the same number of fresh objects is created with a new SpriteRenderer each. For animations that flip between a small and a large texture every few frames, this is avoidable allocation and garbage.

I want an opt-in mode that hides and keeps surplus tiles so later frames can reuse them. There should also be a way to release those kept tiles explicitly once they are no longer wanted. The default behaviour must stay exactly as it is now.

Today `showSprite` sizes the tile pool to the grid of the frame being shown. It computes the tile counts across and up by ceiling division of the texture size by `tailSize`. If `m_SpriteRenderers` holds fewer entries than width times height, it creates the missing GameObjects, each with a SpriteRenderer, and parents them to this transform. Otherwise it runs a while loop that calls `Destroy` on the last entry and removes it until the counts match. After that, both mapping branches loop over `m_SpriteRenderers.Count` to assign sprites, and the placement loop positions entry `h * numberOfTailsInWidth + w`.

The cost shows up with alternating sizes. Take frame A at 300 by 300 with a tile size of 128. That gives 300 / 128 = 2, and since 256 < 300 it rises to 3 each way, so 9 tiles. Frame B at 200 by 100 gives 2 across (1, bumped because 128 < 200) and 1 up (0, bumped because 0 < 100), so 2 tiles. Going from A to B destroys 7 GameObjects. Going back to A creates 7 new ones, each needing `AddComponent<SpriteRenderer>()`. An animation cycling A, B, A, B pays that on every other frame.

I want an opt-in public bool on the component, off by default. When it is set, surplus tiles are switched off with `SetActive(false)` and left in the list instead of being destroyed. A later larger frame then switches them back on and reassigns their sprites. Under that mode, A to B deactivates entries 2 through 8 and B to A reactivates them. No GameObject is created or destroyed after the first time the pool reaches 9. With the flag off, the destroy loop runs exactly as now, and nothing a current caller observes changes.

The code itself points at a couple of alternatives. One is to stop destroying altogether and always keep the pool. That changes default behaviour: callers or tests that count children under the component would suddenly see hidden leftovers. So it has to be a choice rather than a new default. Another is to move tiles offscreen or disable only the SpriteRenderer. Deactivating the GameObject is simpler and is the usual way to park pooled objects in Unity.

Once the list can be longer than the grid, the two sprite assignment loops cannot keep iterating to `m_SpriteRenderers.Count`. They would index `tailsToShow` past the grid size and assign sprites to hidden tiles. I introduce a local `numberOfTails`, the product of the two counts, and bound both loops by it. In destroy mode the list count equals `numberOfTails` at that point, so the loops run the same number of times as before. The resize conditions use the same local, which is only a rename of the expression they already compute.

Reactivation needs its own step, separate from growth. Suppose the pool holds 9 entries with 7 hidden and the next frame needs 12. The growth branch adds 3 new tiles, but entries 2 through 8 are still inactive. So after the resize branches, I loop over the first `numberOfTails` entries and call `SetActive(true)` on any whose `activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` so that a deactivated parent does not make every tile look hidden. Tiles fresh from `new GameObject()` are already active, so the check skips them.

There is a subtle difference in the mismatch path. When the tile list for an ID is shorter than the grid, the method logs "Nesedi pocet spritu na spocitany pocet tailu pro texturu!" and returns before assigning. In destroy mode, tiles that grew for that frame are brand new and have no sprite. In keep mode, a reactivated tile would still carry whatever sprite it had before it was hidden, which could show an unrelated piece of an old frame. To keep the two modes looking alike in that case, I set the sprite to null when I deactivate a surplus tile. A reused tile then comes back empty, just like a fresh one.

Kept tiles also need a way out. An animation with one very large frame and many small ones would otherwise hold the large pool forever. I add a public method that destroys the inactive tiles and removes them from the list. Only surplus entries past the current grid are ever deactivated, so they always sit at the end of the list. I walk from the end and stop at the first active entry, which preserves the `h * width + w` ordering of the tiles in use. If a caller somehow deactivated an inner tile itself, it stays untouched, which is the safer outcome. The method ignores the flag, so it is harmless to call in destroy mode, where there is nothing inactive to remove.

Turning the flag off after tiles were parked also has to behave. The next smaller or equal frame goes down the destroy branch. That branch removes from the end until the count matches, taking the inactive leftovers with it. The next larger frame grows as needed, and the reactivation loop turns on any parked tiles below the new count. Either way the list ends in the state destroy mode would produce, apart from which GameObjects were recycled.

Two comments go stale and need mending. The doc comment on `m_SpriteRenderers` says entry `h * width + w` is the tile in row h, column w. That is still true for the first `numberOfTails` entries, but it should also say that entries past the grid may remain, inactive, when the flag is set. The new field gets its own summary saying it is off by default. The existing comment on the destroy loop still describes that branch accurately, and the mismatch comment about leaving the resized pool showing previous sprites still holds for tiles that stayed active.

A test should pin several things. With the flag on, showing the 9-tile frame and then the 2-tile frame leaves 9 children, of which exactly 2 are active and the other 7 have a null sprite. Showing the 9-tile frame again reactivates them without increasing the child count. Calling the release method after the small frame leaves 2 children. With the flag off, the same sequence leaves 2 children after the small frame, as it does today. Existing tests that call `showFrame(30)` in index mode with two atlases should pass unchanged, since the default path is untouched.

Nothing in `Start`, the lookup maps or `showFrame`'s caching needs to change. `m_ShownFrameId` still gates redraws, and positions are still computed only for the first width times height entries. The change stays inside the pool management and the two assignment loops.

@@ -18,6 +18,13 @@
     public float m_HorizontalOffset = 0.01f;
     public float m_VerticalOffset = 0.01f;
 
+    /// <summary>
+    /// When true, tiles that a smaller frame does not need are switched off and kept in the pool
+    /// instead of being destroyed, so frames of different sizes can alternate without creating
+    /// and destroying GameObjects. Off by default, which keeps the destroying behaviour.
+    /// </summary>
+    public bool m_KeepUnusedTails = false;
+
     // private
     private Dictionary<int, List<Sprite>> m_Id2Sprites = new Dictionary<int, List<Sprite>>();
     /// <summary>
@@ -29,7 +36,8 @@
     private Dictionary<int, int> m_Id2TailSize = new Dictionary<int, int>();
     /// <summary>
     /// Pooled tile GameObjects reused across frames; entry h * width + w is the tile in row h,
-    /// column w.
+    /// column w. With m_KeepUnusedTails, entries past the current grid stay in the list, inactive
+    /// and without a sprite.
     /// </summary>
     private List<GameObject> m_SpriteRenderers = new List<GameObject>();
 
@@ -159,6 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the tiles that m_KeepUnusedTails has switched off and drops them from the pool.
+    /// Only the inactive entries at the end of the list are removed, so the tiles of the shown
+    /// frame keep their order.
+    /// </summary>
+    public void releaseUnusedTails()
+    {
+        while (m_SpriteRenderers.Count > 0 && !m_SpriteRenderers[m_SpriteRenderers.Count - 1].activeSelf)
+        {
+            Destroy(m_SpriteRenderers[m_SpriteRenderers.Count - 1]);
+            m_SpriteRenderers.RemoveAt(m_SpriteRenderers.Count - 1);
+        }
+    }
+
 
     /***********************************/
     // PRIVATE
@@ -181,12 +203,14 @@
         }
 
 
+        int numberOfTails = numberOfTailsInWidth * numberOfTailsInHeight;
+
         // initializace GO objektu na renderovani na obrazovce
-        if (m_SpriteRenderers.Count < numberOfTailsInWidth * numberOfTailsInHeight)
+        if (m_SpriteRenderers.Count < numberOfTails)
         {
             // The pool only grows by the missing count, so existing tiles keep their sprites until
             // they are reassigned below.
-            int numberOfTailsToAdd = (numberOfTailsInWidth * numberOfTailsInHeight) - m_SpriteRenderers.Count;
+            int numberOfTailsToAdd = numberOfTails - m_SpriteRenderers.Count;
 
             for (int i = 0; i < numberOfTailsToAdd; i++)
             {
@@ -197,15 +221,35 @@
                 go.transform.parent = gameObject.transform;
             }
         }
+        else if (m_KeepUnusedTails)
+        {
+            // Extra entries stay in the list but are switched off and emptied, so a later, larger
+            // frame can take them back without creating new GameObjects.
+            for (int i = numberOfTails; i < m_SpriteRenderers.Count; i++)
+            {
+                m_SpriteRenderers[i].GetComponent<SpriteRenderer>().sprite = null;
+                m_SpriteRenderers[i].SetActive(false);
+            }
+        }
         else
         {
             // Extra entries are dropped from the list and their GameObjects destroyed.
-            while (m_SpriteRenderers.Count > numberOfTailsInWidth * numberOfTailsInHeight)
+            while (m_SpriteRenderers.Count > numberOfTails)
             {
                 // Unity's Destroy takes effect at the end of the frame, but the list entry is
                 // removed at once so the count stays right.
                 Destroy(m_SpriteRenderers[m_SpriteRenderers.Count - 1]);
                 m_SpriteRenderers.RemoveAt(m_SpriteRenderers.Count - 1);
+            }
+        }
+
+        // Tiles used by this frame are switched on again; with m_KeepUnusedTails an earlier,
+        // smaller frame may have hidden them.
+        for (int i = 0; i < numberOfTails; i++)
+        {
+            if (!m_SpriteRenderers[i].activeSelf)
+            {
+                m_SpriteRenderers[i].SetActive(true);
             }
         }
 
@@ -221,7 +265,7 @@
                 return;
             }
 
-            for (int i = 0; i < m_SpriteRenderers.Count; i++)
+            for (int i = 0; i < numberOfTails; i++)
             {
                 SpriteRenderer rend = m_SpriteRenderers[i].GetComponent<SpriteRenderer>();
                 rend.sprite = tailsToShow[i];
@@ -237,7 +281,7 @@
                 return;
             }
 
-            for (int i = 0; i < m_SpriteRenderers.Count; i++)
+            for (int i = 0; i < numberOfTails; i++)
             {
                 SpriteRenderer rend = m_SpriteRenderers[i].GetComponent<SpriteRenderer>();
                 // Looks up the sprite in the array of the atlas this ID came from.
